The risk export is meant to group applications by risk level, but it only works when the database returns rows of one level next to each other. If they are interleaved, applications end up under the wrong level without any error, so the exported classifications are wrong. A failed export is also harmful: the chosen file is emptied before the data has been processed, and it stays open afterwards. Every application should appear under its own level regardless of row order, and a problem in the data should leave an existing export untouched. Exports that are correct today should keep their layout.

CreateRiskXML streams its output while it walks the Software rows. For each row it checks whether the level name is already in RiskList. If it is not, the method closes the Risk element that is open, starts a new one and remembers the name. The Application element is then written into whatever Risk element happens to be open. That is correct only as long as a level that has been left never comes back.

The cause is that RiskList answers the question "has this level been seen?" while the code needs the answer to "is this level the one that is open?". The two agree for adjacent rows and part ways as soon as rows are interleaved. The comment above the check admits as much: it says that rows of one level must be adjacent. Nothing in the loop enforces that, so a violation produces a well-formed file with wrong content.

Take three rows A, B and C with RiskType 2, 0 and 2. Today A opens a Risk with Level High, and B closes it and opens Low. For C, High is already in RiskList, so nothing is closed or opened, and C is written inside Low. The file claims that a high-risk application is a low-risk one. For data whose whole purpose is classification, that is about the worst silent error available.

GetSoftwareWithRisks may well sort its result, in which case the fault stays hidden. I still have to check that, but I do not want the export to rest on it. Sorting in the query is one possible remedy, yet it leaves the loop just as fragile and moves the guarantee to a place where nobody who reads this method would look for it.

Another tempting remedy is to compare each level with the previous one and open a new Risk whenever it changes. That puts C under High again, but the file then holds two High elements. Today no level name ever gets more than one element, and a reader of the file may count on that. I prefer to keep the single element per level and collect the rows before writing any of them.

So the loop only sorts rows into groups, and the writing follows once all rows are read. A small private class, RiskGroup, holds a level name and its application names and knows how to write itself as one Risk element. FindOrAddGroup returns the group for a name, or appends a new one. With at most a handful of levels, a linear search through an ArrayList is enough, and ArrayList is what the method uses already.

An ArrayList of groups also settles the ordering. A Hashtable keyed by level would look shorter, but its enumeration order is arbitrary, and the Risk elements could then change places from one export to the next. With the list, groups come out in the order in which their levels first appear, which is exactly the order in which the present loop opens them. Within a group the applications keep their row order.

For the rows A, B and C above, the new loop creates High with A, creates Low with B, and then finds High again and adds C. The output is High holding A and C, followed by Low holding B. For rows with RiskType 2, 2 and 0 the outcome is the same as today: High with two applications, then Low with one. Adjacent input therefore sees the same sequence of writer calls as before, with the elements and the Level attribute unchanged.

The second weakness sits in the same method. The XmlTextWriter is constructed on the path before the first row is examined, and constructing it on a path creates or truncates the file. If anything throws after that, control jumps to the catch and writer.Close() is never reached. An earlier good export is gone by then, and the file handle stays open until the garbage collector gets round to it, so an immediate retry on the same path can fail as well.

A concrete input for this is an application name that contains a lone surrogate character, because WriteString rejects it with an ArgumentException. Today the caller gets that exception back, but the target has already been emptied and is still held open. Under the new code the same exception comes back through exError, while the target has not been opened at all and keeps its previous bytes.

I get there by letting the writer work on a MemoryStream and opening the file only after the document is complete. Moving Close into a finally block would release the handle, but it would still lose the old file. Worse, XmlTextWriter closes open elements by itself on Close, so a broken export would look like a complete one. A temporary file beside the target would work too, but it brings a second name to choose and clean up. A list of installed software is small enough to hold in memory.

Some details of that step matter. The stream constructor of XmlTextWriter with the same UTF8 encoding gives the same bytes as the path constructor, byte order mark included. The writer has to be flushed and not closed before the copy, since closing it also closes the MemoryStream, and WriteTo then throws. SaveToFile wraps the FileStream in a using block, so the handle is released even if the write fails. A disk that fills up during that final copy can still damage the file; I accept that, because the reported problem is bad data and not bad storage.

The method's contract stays as it is. The import/export form calls it with a path and an out exception, and both remain, as does the rule that null means the file was written. A bad path is still reported through exError, only later, when the finished document is saved. With no rows to export there are no groups, and the result is still an empty Risks root. The System.IO import is needed for the streams, and the comments that describe the adjacency requirement have to go, since they would no longer be true.

A test should pin down the interleaved case first: RiskType 2, 0, 2 must give exactly two Risk elements, with the third application under High. Next to it belongs the adjacent case, compared with today's layout apart from the ReleaseDate value. For the failure side, I would export over an existing file with an invalid application name, then check that exError is set, that the old content is intact and that the file can be opened for writing straight away. An empty table is worth one short case as well.

@@ -3,7 +3,8 @@
  * by risk level. Reading UpdateAvailable stores the download path and a status message in static
  * fields. Download then hands that path to the retrieval call, and Result returns the message. A
  * static flag makes overlapping Download calls return false. CreateRiskXML is independent and
- * turns numeric RiskType values into named Risk elements.
+ * turns numeric RiskType values into named Risk elements, one per level whatever the row order.
+ * It composes the document in memory and opens the target file only once that has succeeded.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Xml;
 using System.Collections;
+using System.IO;
 
 
 namespace solvoDor.iQNetScan.GUI
@@ -28,6 +30,46 @@
 		internal const int HIGH_RISK=2;
 		internal const int MEDIUM_RISK=1;
 		internal const int LOW_RISK=0;
+
+		/// <summary>
+		/// One Risk element of the export: a level name and the applications filed under it.
+		/// </summary>
+		private class RiskGroup
+		{
+			private string m_strLevel;
+			private ArrayList m_alApplications = new ArrayList();
+
+			internal RiskGroup(string strLevel)
+			{
+				m_strLevel = strLevel;
+			}
+
+			internal string Level
+			{
+				get
+				{
+					return m_strLevel;
+				}
+			}
+
+			internal void Add(string strApplication)
+			{
+				m_alApplications.Add(strApplication);
+			}
+
+			internal void WriteTo(XmlTextWriter writer)
+			{
+				writer.WriteStartElement("Risk");
+				writer.WriteAttributeString("Level", m_strLevel);
+				foreach (string strApplication in m_alApplications)
+				{
+					writer.WriteStartElement("Application");
+					writer.WriteString(strApplication);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+		}
 
 		private RiskUpdate()
 		{
@@ -105,15 +147,43 @@
             return ret;
 		}
 
+		/// <summary>
+		/// Returns the group for the level, appending a new one if the level has not occurred yet.
+		/// The list therefore keeps the levels in the order of their first appearance.
+		/// </summary>
+		private static RiskGroup FindOrAddGroup(ArrayList RiskGroups, string strLevel)
+		{
+			foreach (RiskGroup riskGroup in RiskGroups)
+			{
+				if (riskGroup.Level == strLevel) return riskGroup;
+			}
+			RiskGroup newGroup = new RiskGroup(strLevel);
+			RiskGroups.Add(newGroup);
+			return newGroup;
+		}
+
+		/// <summary>
+		/// Replaces the file at path with the buffered document and always releases the file.
+		/// </summary>
+		private static void SaveToFile(MemoryStream buffer, string path)
+		{
+			using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				buffer.WriteTo(file);
+			}
+		}
+
 		internal static void CreateRiskXML(string path, out Exception exError)
 		{
 			// Null on return means the file was written; otherwise the caught exception is
-			// returned instead of thrown.
+			// returned instead of thrown. A failure while reading rows or composing the document
+			// leaves an existing file at path untouched.
 			exError = null;
 			try
 			{
 				DataSet dsTemp = MainApp.Database.GetSoftwareWithRisks();
-				XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+				MemoryStream buffer = new MemoryStream();
+				XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				writer.WriteStartElement("Risks");
@@ -121,8 +191,7 @@
 				writer.WriteAttributeString("ReleaseDate", System.DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss"));
 				
 
-				ArrayList RiskList = new ArrayList();
-				bool ElementStarted = false;
+				ArrayList RiskGroups = new ArrayList();
 				string strRiskName;
 				int RiskType;
 				foreach(DataRow drTemp in dsTemp.Tables["Software"].Rows)
@@ -158,30 +227,21 @@
 							continue;
 						}
 					}
-					// A Risk element opens only for a level not seen before. For RiskType 2, 2, 0,
-					// High holds two Applications and then Low holds one. For 2, 0, 2, the third
-					// application falls under Low, so rows of one level must be adjacent.
-					if (!RiskList.Contains(strRiskName))
-					{
-						if (ElementStarted)
-						{
-							writer.WriteEndElement();
-							ElementStarted=false;
-						}
-						writer.WriteStartElement("Risk");
-						writer.WriteAttributeString("Level", strRiskName);
-						ElementStarted = true;
-						RiskList.Add(strRiskName);
-					}
-                    writer.WriteStartElement("Application");
-                    writer.WriteString(drTemp["Name"].ToString());
-                    writer.WriteEndElement();
+					// Rows of one level need not be adjacent. For RiskType 2, 0, 2, High holds the
+					// first and third application and then Low holds the second.
+					FindOrAddGroup(RiskGroups, strRiskName).Add(drTemp["Name"].ToString());
                 }
-				// Closes the last Risk; with no rows only an empty Risks root is written.
-				if (ElementStarted) writer.WriteEndElement();
+				// With no rows to export only an empty Risks root is written.
+				foreach (RiskGroup riskGroup in RiskGroups)
+				{
+					riskGroup.WriteTo(writer);
+				}
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
-				writer.Close();
+				// Flushed, not closed: closing the writer would also close the buffer, which
+				// still has to be copied to the file.
+				writer.Flush();
+				SaveToFile(buffer, path);
 			}
 			catch (Exception exInner)
 			{
